A cart's landing height can only be judged against one probed floor. When the landing spot is probed at more than one height, or more than one surface turns up (a ledge over the ground, a low roof over a floor), the caller has to choose one itself. If it picks a surface out of step range, the cart ends up hovering half a unit above the traveller, even though a usable floor was found. Callers need a way to pass every probed floor, with the cart settled on the usable one nearest the traveller's height. The same step limits as today should apply, and the same fallback when none fit.

Today `Settle` takes a single `float? floor`. It accepts that value only if it is finite and lies within `TameRules.MaxStepDown` below and `TameRules.MaxStepUp` above the traveller's Y. The comment gives these as 4 below and 2 above. If the floor passes, the cart sits at `level + Lift`. Otherwise it drops back to `traveller.Y + 0.5f`. That is fine when the probe returns one surface. But the rule has no notion of choosing among candidates. If the caller probes and gets a ceiling at 13 and a floor at 11.5 with the traveller at Y 10, passing the first gives Y 10.5. Only passing the second gives the intended 11.8. The range check that makes that judgement lives inside `Settle`, so any caller that wants to pick the right candidate has to copy the bounds and the NaN/infinity test. Those copies can drift.

The need sits squarely in this file's job: it already owns the rule for which floors count. What is missing is applying that rule to several candidates and choosing one.

I want a second entry point that takes a list of probed floors, keeps only the usable ones, and settles on the one whose height is nearest the traveller's Y. I prefer nearest over highest or lowest. A cart next to someone who just stepped through a portal should land at roughly their level. Highest would favour a shelf up to 2 above, and lowest would favour a drop up to 4 below. When two candidates are equally near, the earlier one in the list wins. That is easy to state, deterministic, and lets the caller express a priority through probe order. Entries that are null are skipped, as are NaN or infinite values. A null or empty list behaves exactly like a single missing floor and gives the `traveller.Y + 0.5f` fallback.

To keep one definition of "usable", I pull the finiteness and step-range test out of the existing `Settle` into a private helper, `IsUsableFloor`. Both paths then call it. The existing `Settle` keeps its signature and its result. Its condition becomes `floor is float level && IsUsableFloor(level, traveller)`, which is the same conjunction as before, in the same order. The new method picks the best candidate and then hands it to the existing `Settle`. So the height arithmetic, `Lift` and the fallback all stay in one place.

I considered overloading `Settle` itself with an `IReadOnlyList<float?>` parameter, but that makes a literal `null` third argument ambiguous between `float?` and the list. A caller passing null for "no floor" would stop compiling. I give the new method its own name, `SettleOnNearest`, so every current call keeps binding to the single-floor `Settle`. The runtime passes a `floor` variable, and the tests pass `12f` and `12.5f`. All of these still resolve as they do now and get the same points. `IReadOnlyList` needs a `System.Collections.Generic` import. I also extend the header comment so it no longer says the height is set against "a probed floor" only.

For the choice I compare `Math.Abs(level - traveller.Y)` against the current best. I keep the new candidate only when it is strictly nearer, which gives the earlier-wins tie rule.

Worked through with the traveller at Y 10, floors {13, 11.5, 7} give the following. 13 is above 12 and is dropped. 11.5 is at distance 1.5 and 7 at distance 3, so 11.5 wins and the result is Y 11.8. Under today's single-floor call, handing over the first probe (13) gives Y 10.5. Floors {9, 11} are both at distance 1, so the earlier 9 wins, giving 9.3. Floors {null, NaN, 14} have nothing usable and give 10.5, the same as `Settle` with no floor. The inclusive bounds carry over unchanged. A floor of exactly 12 or exactly 6 is still accepted, because the helper uses `<=` and `>=` just as the old expression did.

Tests should pin the nearest-wins choice with a rejected ceiling in front, and the earlier-wins tie. They should also cover null and non-finite entries being skipped, null and empty lists falling back to `traveller.Y + 0.5f`, and the inclusive edges at MaxStepUp and MaxStepDown. Each single-floor case should match the one-element list. The existing `Settle` cases must keep giving 12.3 for a floor of 12 and 10.5 for 12.5.

@@ -2,9 +2,11 @@
  * Decides what happens to an attached cart when its traveller uses a portal, and where the cart
  * lands. Decide checks the facts in a fixed order and passes the load check on to CarryRules.
  * Place puts the cart a fixed distance ahead along the exit yaw. Settle then sets its height
- * against a probed floor, using the same step limits as tames.
+ * against a probed floor, using the same step limits as tames. When several floors are probed,
+ * SettleOnNearest keeps the usable ones and settles on the one nearest the traveller's height.
  */
 using System;
+using System.Collections.Generic;
 using ZalraRia.Threshold.Config;
 using ZalraRia.Threshold.Portals;
 namespace ZalraRia.Threshold.Routing
@@ -67,9 +69,33 @@
             // A floor counts only if it is finite and lies from 4 below to 2 above the traveller.
             // Example: with the traveller at Y 10, a floor at 11.5 gives Y 11.8, while a floor at
             // 13 or no floor gives Y 10.5.
-            return floor is float level && !float.IsNaN(level) && !float.IsInfinity(level) && level <= traveller.Y + TameRules.MaxStepUp && level >= traveller.Y - TameRules.MaxStepDown
+            return floor is float level && IsUsableFloor(level, traveller)
                 ? new MapPoint(spot.X, level + Lift, spot.Z)
                 : new MapPoint(spot.X, traveller.Y + 0.5f, spot.Z);
         }
+
+        public static MapPoint SettleOnNearest(MapPoint spot, MapPoint traveller, IReadOnlyList<float?> floors)
+        {
+            // Each probed floor is judged like the single floor in Settle, and the usable one nearest
+            // the traveller's height wins; on a tie the earlier one in the list wins. Example: with
+            // the traveller at Y 10, floors 13, 11.5 and 7 give Y 11.8. A null or empty list, or one
+            // with no usable floor, gives Y 10.5 just as Settle does without a floor.
+            float? best = null;
+            if (floors != null)
+            {
+                for (int i = 0; i < floors.Count; i++)
+                {
+                    if (!(floors[i] is float level) || !IsUsableFloor(level, traveller)) continue;
+                    if (best is float chosen && Math.Abs(level - traveller.Y) >= Math.Abs(chosen - traveller.Y)) continue;
+                    best = level;
+                }
+            }
+            return Settle(spot, traveller, best);
+        }
+
+        private static bool IsUsableFloor(float level, MapPoint traveller)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level) && level <= traveller.Y + TameRules.MaxStepUp && level >= traveller.Y - TameRules.MaxStepDown;
+        }
     }
 }
